CreateDate and EditDate on CPara_50121 can only be given as text, so a caller holding a DateTime must format it, and the result varies with the machine's culture. Let callers hand over a DateTime for either one and always get the same unambiguous text.

CreateDate and EditDate are string properties whose setters store whatever they receive. That suits a caller who already has text, but one with a DateTime has to pick a format, and the easy choice, a bare ToString(), follows the current culture. For 5 March 2024 14:30 that gives 3/5/2024 2:30:00 PM under en-US settings and 05/03/2024 14:30:00 under en-GB, so day and month can swap if the text is later read under other settings.

The shape of the text matters to the consumer too. Run trims each date and compares it with an empty string and with the fragment 1900-01-01, probably to send no date at all. Under en-US, 1 January 1900 formatted by a bare ToString() is 1/1/1900 12:00:00 AM, which slips past that comparison. Writing year, month and day with dashes and leading zeros yields 1900-01-01 00:00:00.000, which the comparison recognises, and the March example becomes 2024-03-05 14:30:00.000 everywhere.

Changing the property types to DateTime would break Run, which calls Trim on both, and every caller that assigns text. A second property per date is possible, but property names in this class are meant to mirror parameter names, so an extra one would look like a parameter that does not exist. A setter method beside each property avoids that confusion and leaves the string route as it is. The invariant culture has to be passed explicitly, because a custom pattern alone still takes its calendar and time separator from the current culture.

I keep milliseconds so that a time is not cut to whole seconds. DateTime.MinValue becomes text starting 0001-01-01; I do not treat it specially, since turning it into a blank would hide a caller's mistake. A test should set both dates under a few cultures, including one with a non-Gregorian calendar, and pin the exact text, the 1900 case, and that plain strings assigned to the properties still come back untouched.

@@ -295,6 +295,15 @@
 			get{ return _CreateDate;}
 		}
 		
+		/// <summary>
+		/// Sets CreateDate from a DateTime. The text is the same under every culture, for example
+		/// 2024-03-05 14:30:00.000.
+		/// </summary>
+		public void SetCreateDate(DateTime v_date)
+		{
+			_CreateDate = v_date.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
 		public string Executor
 		{
 			set{_Executor = value;}
@@ -335,6 +344,15 @@
 		{
 			set{_EditDate = value;}
 			get{ return _EditDate;}
+		}
+		
+		/// <summary>
+		/// Sets EditDate from a DateTime. The text is the same under every culture, for example
+		/// 2024-03-05 14:30:00.000.
+		/// </summary>
+		public void SetEditDate(DateTime v_date)
+		{
+			_EditDate = v_date.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
 		}
 		
 		public string EditMan
